When one BomAttributeDescriptorUpdateTable is read by two enumerations that overlap, the rows get wrong RowIdx values: numbers repeat or are skipped. Each enumeration should number its own rows 0, 1, 2 and so on, whatever another reader is doing, because RowIdx has to identify a row within its batch.

The row number comes from counter, a private field on the table instance. Each enumeration sets it to 0 when its body first runs, and every row writes counter++ into ordinal 13. That works as long as enumerations of one instance follow each other. Once two are in progress together, they share a single number: the later one resets it under the earlier one, and each advances it for both.

Take a table with three descriptors. Reader A takes two rows and gets 0 and 1. Reader B then starts and takes its first row: the field goes back to 0, B gets 0, and the field stands at 1. A's third row now gets 1, the same as its second, and B's next row gets 2, so B never has a 1. With a number that belongs to the enumeration, A gets 0, 1, 2 and B gets 0, 1, 2 in any interleaving. A single pass over three items gives 0, 1, 2 before and after.

The SqlDataRecord is already a local created anew for each enumeration, so the row index is the only state here that leaks between readers. Making counter a local of the iterator puts it in the same place, and the compiler keeps it per enumerator. A lock around the field would not help, since the reset would still hit the other reader halfway, and refusing a second enumeration would forbid something that is otherwise reasonable. The field is private, so no other class can depend on it, and the repository's CreateUpdateTable, which just returns a new empty instance, is unaffected.

The comments that describe an index kept per instance and a lazy reset stop being true, so they have to change too. A test should interleave two enumerators over the same three-item table and check that each sees 0, 1, 2. It must read RowIdx straight after each MoveNext, because an enumeration reuses its record for every row. A second full pass after a first one should also still start at 0.

@@ -25,14 +25,10 @@
 	    #region Implementation of IEnumerable
 	    
 	    /// <summary>
-	    /// Row index is kept per instance and reset to 0 at the start of each enumeration.
-	    /// </summary>
-	    private int counter = 0;
-	    
-	    /// <summary>
 	    /// This is an explicit interface implementation, so only an
 	    /// IEnumerable&lt;SqlDataRecord&gt; reference reaches it. The foreach inside walks the
-	    /// stored descriptor entities through the base table.
+	    /// stored descriptor entities through the base table. Each enumeration numbers its own
+	    /// rows from 0, also when several enumerations of one table overlap.
 	    /// </summary>
 	    IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 	    {
@@ -58,9 +54,9 @@
 	        // A single record is reused for every yielded row. Each value must be consumed before
 	        // the next MoveNext overwrites it.
 	        var _dataRecord = new SqlDataRecord(cols);
-	        // The iterator body runs lazily, so this reset happens on the first MoveNext and not
-	        // when GetEnumerator is called.
-	        counter = 0;
+	        // The row index is a local like the record, so it belongs to this enumeration alone.
+	        // As a field it would be reset and advanced by every other enumeration in progress.
+	        int counter = 0;
 	
 	        foreach(BomAttributeDescriptor item in this)
 	        {
@@ -114,7 +110,7 @@
                 _dataRecord.SetInt64(11, item.Id);
                 _dataRecord.SetInt32(12, item.VersionNumber);
                 // The post-increment writes the current value and then advances it. For three
-                // items, the rows get RowIdx 0, 1 and 2.
+                // items, every enumeration gives its rows RowIdx 0, 1 and 2.
                 _dataRecord.SetInt32(13, counter++);
 	
 		        // Called last, so the entity sees a fully populated record, including RowIdx,
